Spawn and respawn protection is fixed at ten seconds, and overlapping protections cut each other short: a two-second immortality granted just after spawning ends the spawn grace early. A protection that expires while the player is dead also makes them hittable again, so the next respawn has no grace.

Make the grace length adjustable in the inspector, separately for level start, respawn and revive in place, with ten seconds as the default. Overlapping protections should last until the latest one ends, and a dead player should stay protected. Other scripts should be able to read the time left. Add an optional on-screen notice when a grace period ends, off by default.

The flag `hittable` decides whether the player can be hurt, and two independent coroutines write to it. `Hittable` waits ten seconds and sets it to true. `Immortal` sets it to false, waits the seconds it is given and sets it to true. Neither knows about the other, so whichever wakes first ends the protection for both. That is the root of the overlap problem, and the fixed ten in `Hittable` is why the length cannot be tuned.

Take a player who spawns at time 0 and gets `ImmortalForSec(2)` at time 1. The spawn timer is meant to hold until 10. At time 3 `Immortal` wakes and sets `hittable` to true, so seven seconds of grace are lost. The call that was supposed to protect the player leaves them worse off than if it had never been made. I know the mounting code asks for exactly two seconds this way, so this is an ordinary sequence in play.

It fails in the other direction too. With the same spawn and `ImmortalForSec(5)` at time 8, the caller expects protection until 13, but the spawn timer wakes at 10 and opens the player up. The requested five seconds become two.

Death makes it worse. Neither coroutine looks at `ifDie` before setting the flag. If a protection runs out while the player lies dead, `hittable` becomes true. Respawning then calls `Hittable`, which only waits and sets the flag to true; it never clears it first. The flag is already true, so the respawn gives no protection at all. Dying while mounted probably leads here, since a dismount at death is likely to request those two seconds.

The cure is a single end time shared by every timed protection. I keep `protectedUntil` as a game time, and each request moves it to the later of its present value and now plus the requested seconds. In the first example the request at time 1 proposes 3, the stored value is 10, and 10 stands. In the second, the request at time 8 proposes 13, which beats 10, so the player is protected until 13. No request can shorten another.

I considered counting active protections and opening the player when the count reaches zero. That needs no clock, but it leaks: if the object is deactivated while a coroutine waits, the count never comes down and the player stays invulnerable for good. An end time has no such memory, because the next request simply starts a new wait. It also gives the remaining time for free, which a count cannot.

One waiting coroutine is enough, so `ProtectFor` clears the flag, moves the end time and restarts `Hittable` by name. Starting it by name matters, because `StopCoroutine` with a string only stops a coroutine that was started with the same string. The loop waits for the remaining time and checks the clock again on waking, so a wake slightly before the end only costs another short wait. I avoid `Update` on purpose: the revive path probably disables this component before bringing the player back, and a disabled component gets no updates, while its coroutines keep running.

When the wait is over, `Hittable` checks `ifDie` and stops without opening the player if they are dead. That cannot strand anyone, because both respawn methods clear `ifDie` and then start a new grace period. `ProtectFor` also clears `hittable` itself, so a respawn is protected whatever state the flag was in beforehand.

The lengths become three public fields, for level start, respawn and revive in place. I separate the last two because reviving in place returns the player to the spot where they died, probably next to whatever killed them, and a designer may well want more time there. All three default to 10. A scene saved before these fields exist takes the initial value, so nothing changes until somebody sets a number. Creative worlds still start no grace at all, since the call stays in the branch that serves the other modes.

A length of zero should mean no grace. With 0, the end time is not later than now, the loop body never runs, and `hittable` goes back to true within the same call. A negative value behaves the same way, because it can never beat an end time that is already later. If a longer protection is still running, a zero grace leaves it in place, which is consistent with the rule that the latest end wins.

For other scripts I add a read-only `ProtectionSecondsLeft`, clamped at zero. It covers timed protection only. The code that loads instances sets `hittable` to false directly, and that has no end time to report, so the property reads 0 there even though the player cannot be hurt. I say so in its comment. That direct write keeps working as it does now: if a timer is running, the flag returns to true when it ends, and otherwise it stays false.

The notice needs one distinction. If it appeared at the end of every protection, each short immortality would raise a message, which soon becomes noise. So only a grace period arms it, through `StartGrace`, and only when the option is on and the length is above zero. If an immortality extends the grace, the message appears at the real end rather than the planned one. If the player is dead when the wait ends, nothing is shown, and the next grace sets the pending flag afresh. With the option off, players see no new text.

`ImmortalForSec` keeps its signature and its log line, so its callers need no change. What they do notice is that protection may last longer than they asked for when another one is already running, and that it no longer opens a dead player. `Immortal` has nothing left to do once the shared end time exists, so its work moves into the public method. The comments that promise ten seconds or a shared flag also have to be brought into line.

Tests should pin the two overlaps first: a two-second immortality one second into a ten-second grace stays closed at 3 and opens at 10, and a five-second one at second 8 opens at 13. Next comes a protection expiring during death, where `hittable` stays false and a respawn then gives its full length. Beyond that I would check that each field drives its own path, that a zero length opens the player at once, and that the notice appears once after a grace period but never after a lone `ImmortalForSec`.

@@ -4,8 +4,9 @@
  * shield blocks and applies armor, or through GetAttacked directly (earthquakes).
  * AddjustCurrentHealth then changes the scaled health value, and OnDamaged listens to that value
  * to run death handling once. The respawn methods undo death on the two paths that keep or discard
- * dropped loot, and both restart the grace timer. The hittable flag is shared by spawn grace,
- * Immortal and death, and gates every health change.
+ * dropped loot, and both start a new grace period. The hittable flag gates every health change.
+ * Grace periods and ImmortalForSec share one end time, so overlapping requests run to the latest
+ * end, and a timer that runs out while the player is dead does not make the player hittable.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,48 @@
 	private float baseInvColliderSize;
 
 	/// <summary>
-	/// While false, damage and healing are both ignored by AddjustCurrentHealth; Start clears it
-	/// for the spawn grace period.
+	/// While false, damage and healing are both ignored by AddjustCurrentHealth. Death and every
+	/// timed protection clear it; the timer sets it again once the latest protection has run out
+	/// and the player is alive.
 	/// </summary>
 	public bool hittable = true;
+	/// <summary>
+	/// Seconds of protection after the level starts; 0 turns it off. Creative worlds do not use
+	/// it.
+	/// </summary>
+	public float spawnGraceSeconds = 10;
+	/// <summary>
+	/// Seconds of protection after a respawn that gives up the dropped loot; 0 turns it off.
+	/// </summary>
+	public float respawnGraceSeconds = 10;
+	/// <summary>
+	/// Seconds of protection after a revive in place; 0 turns it off. Kept apart from the respawn
+	/// value because the player returns to the spot of the death.
+	/// </summary>
+	public float reviveGraceSeconds = 10;
+	/// <summary>
+	/// When true, the player gets an on-screen notice as soon as a grace period is over.
+	/// Protection from ImmortalForSec alone never shows it.
+	/// </summary>
+	public bool notifyGraceEnd = false;
+
+	/// <summary>
+	/// Game time at which the timed protection ends. New requests can only move it later.
+	/// </summary>
+	private float protectedUntil;
+	/// <summary>
+	/// Set by StartGrace when the end of the running protection has to be announced.
+	/// </summary>
+	private bool graceNoticePending;
+
+	/// <summary>
+	/// Seconds of timed protection left, or 0 when none is running. A player who is blocked
+	/// without a timer, by death or by a direct write to hittable, also reads 0 here.
+	/// </summary>
+	public float ProtectionSecondsLeft {
+		get { return Mathf.Max(0f, protectedUntil - Time.time); }
+	}
+
 	public GameObject sleepPrefab;
 	public BedLocator bedLocator;
 	public Inventory settings;
@@ -124,7 +163,7 @@
 	
 	/// <summary>
 	/// Creative worlds mark all three vital stats invincible and never start the grace timer, so
-	/// hittable stays false there. Other modes make the player hittable after 10 seconds.
+	/// hittable stays false there. Other modes make the player hittable after spawnGraceSeconds.
 	/// </summary>
 	protected override void Start()
 	{
@@ -136,7 +175,7 @@
             attributes.GetScaled(InvStat.Identifier.Health).invincible = false;
             attributes.GetScaled(InvStat.Identifier.Mana).invincible = false;
             attributes.GetScaled(InvStat.Identifier.Breath).invincible = false;
-            StartCoroutine(Hittable());
+            StartGrace(spawnGraceSeconds);
         }
         else
         {
@@ -521,7 +560,7 @@
 		attributes.GetScaled(InvStat.Identifier.Mana).Recover();
 		attributes.GetScaled(InvStat.Identifier.Breath).Recover();
 		flying.StopFlying();
-		StartCoroutine(Hittable());
+		StartGrace(respawnGraceSeconds);
 		
 		// Strips the lost-experience line from the death panel label. The line is rebuilt from
 		// half the current experience, so it matches only if experience has not changed since the
@@ -537,7 +576,8 @@
 
 	/// <summary>
 	/// Revive in place: every dropped loot entry is collected back into the inventory before the
-	/// list is cleared. The rest mirrors _RespawnPlayer but sends CurrentRespawn.
+	/// list is cleared. The rest mirrors _RespawnPlayer but sends CurrentRespawn and takes its
+	/// grace length from reviveGraceSeconds.
 	/// </summary>
 	void _currentSpwanPlayer()
 	{
@@ -556,7 +596,7 @@
 		attributes.GetScaled(InvStat.Identifier.Mana).Recover();
 		attributes.GetScaled(InvStat.Identifier.Breath).Recover();
 		flying.StopFlying();
-		StartCoroutine(Hittable());
+		StartGrace(reviveGraceSeconds);
 		
 		lostExpLabel = GameObject.FindWithTag("Settings").GetComponent<Inventory>().dieGameObject.transform.Find("NonRewardedPanel/DeathPanel/CenterAnchor/Panel").GetChild(0).GetComponent<UILabel>();
 		lostExpLabel.text = lostExpLabel.text.Replace("\n\n                         " + T.UI("Drop Experience") + (instance.gameObject.GetComponent<Experience>().curExp/2).ToString(), string.Empty);
@@ -684,26 +724,52 @@
 		_RespawnPlayer();
 	}
 	
+	/// <summary>
+	/// Blocks all health changes for at least the given seconds. A protection that is already
+	/// running and ends later is kept.
+	/// </summary>
 	public void ImmortalForSec(float sec){
-		StartCoroutine(Immortal (sec));
-	}
-
-	/// <summary>
-	/// Blocks all health changes for the given seconds, then sets hittable back to true.
-	/// </summary>
-	IEnumerator Immortal(float sec){
 		UnityEngine.Debug.Log("Player immortal for: " + sec + " sec.");
+		ProtectFor(sec);
+	}
+
+	/// <summary>
+	/// Starts the protection that follows a spawn, respawn or revive. Unlike ImmortalForSec it can
+	/// announce its end. A length of 0 gives no grace, so there is nothing to announce either.
+	/// </summary>
+	void StartGrace(float seconds) {
+		graceNoticePending = notifyGraceEnd && seconds > 0;
+		ProtectFor(seconds);
+	}
+
+	/// <summary>
+	/// Moves the shared end time later when needed, e.g. 2 seconds requested 1 second into a
+	/// 10-second grace still end at 10. The timer is restarted by name so only one is ever
+	/// waiting.
+	/// </summary>
+	void ProtectFor(float seconds) {
 		hittable = false;
-		yield return new WaitForSeconds(sec);
+		protectedUntil = Mathf.Max(protectedUntil, Time.time + seconds);
+		StopCoroutine("Hittable");
+		StartCoroutine("Hittable");
+	}
+
+	/// <summary>
+	/// Waits until the shared end time has passed and then makes the player hittable again.
+	/// </summary>
+	IEnumerator Hittable(){
+		while(Time.time < protectedUntil) {
+			yield return new WaitForSeconds(protectedUntil - Time.time);
+		}
+		// A dead player stays blocked; both respawn paths start a new grace period.
+		if(ifDie)
+			yield break;
+
 		hittable = true;
-	}
-
-	/// <summary>
-	/// Spawn grace period: the player cannot be hurt for 10 seconds.
-	/// </summary>
-	IEnumerator Hittable(){
-		yield return new WaitForSeconds(10);
-		hittable = true;
+		if(graceNoticePending) {
+			graceNoticePending = false;
+			Notify.Notification("无敌保护结束", Color.red, 2);
+		}
 	}
 	
 	/// <summary>
